Clearing the job quest logic while its red dot is lit drops the flag without telling JobLogic. If the next refresh then finds nothing to show, it sees no change and stays silent, so the job red dot can stay lit with no quest behind it. JobLogic should be told during the clear when a lit dot goes out. A clear with no lit dot should stay silent.

The red dot lives in two places. This class holds m_showRedPoint, and JobLogic keeps its own _showRedPoint, which it fills from IsShowRedPoint. The two stay in step only if every change to m_showRedPoint is followed by JobLogic.Instance().UpdateJobRedPoint(). RefreshRedPoint respects that, but Clear does not: it writes false straight into the field and tells nobody. The early return in RefreshRedPoint then lets the slip outlast the next refresh, because it compares the new result with the flag that has been reset, not with what JobLogic last heard.

Take a lit dot, so m_showRedPoint is true and JobLogic has read true. Today Clear sets the field to false in silence. If the next refresh computes false, it compares false with false and returns, and JobLogic is left with true until some later refresh turns the flag on and another turns it off. With the new lines, Clear passes false through the same comparison as a refresh. True differs from false, so the flag is stored and UpdateJobRedPoint runs, and JobLogic can read false at once. The following refresh that computes false is then right to stay silent.

I want one private method that compares, stores and notifies, used by both Clear and RefreshRedPoint. Calling UpdateJobRedPoint unconditionally from Clear would be shorter, but it would refresh the system button on every clear, even when nothing was lit. Dropping the early return would also heal the stale dot, but only at the next refresh, and at the price of a notification on every call. Remembering a pending report for the next refresh has the same delay, and it adds a second field that must be kept right across repeated clears.

The order inside the shared method matters: the flag has to be stored before the notification, since JobLogic reads it back during that call. Storing first also means that a nested or repeated Clear finds false already in place and does nothing. If the dot is lit, cleared, and then computed as true again, JobLogic now hears twice, once for off and once for on, where today it hears only the second. That is the one difference a caller can notice besides the fix itself. What I still have to check is that UpdateJobRedPoint is safe to run while logic is being cleared; it probably touches the system button, which may already be gone at that point.

A test should pin down three things. Clearing with a lit dot notifies JobLogic exactly once, and IsShowRedPoint already returns false when that call arrives. Clearing with the dot off, or clearing twice in a row, sends nothing further. After a clear, a refresh that computes false is silent and one that computes true notifies, so the existing rule of reporting only real changes still holds.

@@ -29,7 +29,9 @@
         public override void Clear()
         {
             base.Clear();
-            m_showRedPoint = false;
+            // JobLogic keeps its own copy of the flag, so a lit red dot has to be reported as gone
+            // here. The next refresh may see no change and would then stay silent.
+            ApplyRedPoint(false);
         }
 
         /// <summary>
@@ -55,9 +57,17 @@
 
         public void RefreshRedPoint()
         {
-            bool showRedPoint = LoopQuestLogic.Instance().ShouldShowRedPoint(this);
+            ApplyRedPoint(LoopQuestLogic.Instance().ShouldShowRedPoint(this));
+        }
+
+        /// <summary>
+        /// Every change of the red-dot flag goes through here, so that JobLogic never keeps a value
+        /// that this class has already dropped.
+        /// </summary>
+        private void ApplyRedPoint(bool showRedPoint)
+        {
             // An unchanged flag returns early, so JobLogic and the system button are only
-            // refreshed on a real change.
+            // refreshed on a real change, whether it comes from a refresh or from Clear.
             if (m_showRedPoint == showRedPoint)
             {
                 return;
